An explosion with unlimited radius (-1) does nothing when the character is not inside an enemy. Every in-bounds enemy is skipped in that case, so the coroutine gets an empty list and nothing dies or explodes. The limited-radius paths do the opposite: outside an enemy they skip no one. An unlimited explosion should take every in-bounds enemy wherever the character is, and skip only the enemy the character occupies. The three area selections should share one rule for which enemy counts as the host, so they cannot drift apart again.

Today the unlimited branch of `ExplodeEnemiesInArea(float)` walks `enemyCollectorScript.enemiesInBounds`. It adds an enemy only if `charScript.IsInEnemy` is true and the enemy's instance ID differs from `_curParentEnemy`'s. The comment above that condition admits the result: outside an enemy the branch adds nothing and the coroutine gets an empty list. The character-in-enemy test sits inside the same conjunction as the host-exclusion test. That merges two separate questions, whether there is a host at all and whether this enemy is it, into one check that fails for every enemy when there is no host.

The limited branch and the `Bounds` overload get this right, but each in its own way. Both split on `IsInEnemy` and write out the instance-ID comparison by hand only in the in-enemy arm. The outside arm simply has no exclusion. So the intended rule is clear from those two places: skip the enemy the character occupies, and skip nobody when it occupies none. The unlimited branch breaks that rule because it folds "in an enemy" into the skip condition with the wrong polarity for the no-host case.

Take the character outside any enemy, with three enemies in bounds and a radius of -1. Each iteration evaluates `charScript.IsInEnemy && ...` to false, so `explodeEnemyList` stays empty. `ExplosionCoroutine` kills nobody, and its second loop spawns no effect. After the fix each iteration asks whether the enemy is the host. With no host that is false for all three, so all three are added. The coroutine kills them in its first pass and plays three effects over three frames.

Now take the character inside enemy H, with H, A and B in bounds and a radius of -1. The present code adds A and B and skips H, and the new code does exactly the same. So the in-enemy behaviour of the unlimited path does not change, and only the no-host case moves.

I want the host rule written once, so I am adding a small private predicate `IsHostEnemy(charScript, enemy)`. It returns true only when `charScript.IsInEnemy` holds and the enemy's `gameObject.GetInstanceID()` equals that of `charScript._curParentEnemy.gameObject`. Because `IsInEnemy` is tested first, `_curParentEnemy` is never touched when there is no host, which matches how the present code guards that field. All three selections then read as "in the area, and not the host", with the unlimited case dropping the area part.

I considered the narrowest fix, which is to flip the unlimited condition to `!charScript.IsInEnemy || id != hostId`. It works, but it leaves three hand-written versions of the same comparison in three shapes. The bug came from exactly that kind of copy drifting. A single predicate makes the rule readable at each call site and leaves no arm that can silently leave it out.

In the `Bounds` overload, the `if(charScript.IsInEnemy)` / `else` pair becomes one condition. It keeps the `InAreaAccordingToBounds` call first and `!IsHostEnemy(...)` second, the same order as the present in-enemy arm. Outside an enemy the predicate is false, so the condition reduces to the area test alone, exactly what the present else arm does. The comment at the top of the overload already says the host is skipped only when the character is inside one, so it stays true.

In the limited branch of the float method, the two arms differ in the host check and in the centre bounds: the host's `bodyMeshRenderer.bounds`, or a box at `charScript.transform.position` with `lumBounds.size`. I am picking the centre once before the loop and running a single loop with the same area test plus the host predicate. The present code builds `charBounds` anew on every iteration of the outside arm, but neither the character's position nor `lumBounds` changes inside the loop, so building it once gives the same box. One small difference is that the centre is now read even when `enemiesInBounds` is empty. The host enemy and `Accessor.CharacterGenericScript` are probably always valid at that point, since the loop body already relies on them whenever there is a single enemy. The old comments on the two centre choices merge into one comment above the choice.

Example for the limited path, with the character inside H and a radius of 5. Suppose A's mesh bounds fall within the area around H's bounds and B's do not. The present code selects A only, because H passes the area test but fails the ID test. The new code computes the centre as H's bounds and then evaluates the same two tests for each enemy, so it also selects A only. Outside an enemy, with A near the character, both versions select A through the area test alone.

`ExplodeEnemies`, `ExplosionCoroutine`, `ExplodeEnemy` and `ExplodeObstacle` stay as they are. `ExplodeEnemies` never applied host exclusion, and nothing in this task is about caller-supplied lists. The public signatures of both `ExplodeEnemiesInArea` overloads are unchanged. The class is still registered as a type in the level setup and reached through `Accessor.ExplosionManagerScript`, so callers keep compiling and passing the same arguments.

The header comment needs a sentence about the -1 radius. It already says the area methods skip the occupied enemy, but it should now state that -1 takes every in-bounds enemy whether or not the character is inside one. It should also say that the skip applies only if there is a host. The comment inside the unlimited branch, which currently describes the empty-list outcome, gets rewritten to describe the new rule.

A test should pin down four cases. First, with no host and radius -1, every in-bounds enemy is killed and gets one effect. Second, with a host and radius -1, every in-bounds enemy except the host is killed and the host survives. Third, in both limited paths the host is never selected even when its bounds overlap the area, which they always do when the centre is the host itself. Fourth, outside an enemy the limited selections match the present ones for a given position, `lumBounds` and radius.

@@ -1,6 +1,7 @@
 /*
  * Kills enemies by explosion. The area methods pick targets from the enemy collector's in-bounds
- * enemies, skipping the enemy the character currently occupies, and pass the list to a coroutine.
+ * enemies, skipping the enemy the character currently occupies (if any), and pass the list to a
+ * coroutine. A radius of -1 takes every in-bounds enemy, whether or not the character is inside one.
  * That coroutine kills them all at once and then plays one explosion effect per frame.
  * ExplodeEnemy does the same for one enemy with no delay, and ExplodeObstacle only deactivates the
  * obstacle.
@@ -31,36 +32,30 @@
 
         // Unlimited radius
         if(explosionRadius == -1) {
-            // A radius of -1 selects every in-bounds enemy except the host, but only while the
-            // character is inside an enemy. Otherwise this branch adds nothing and the coroutine
-            // gets an empty list.
+            // A radius of -1 selects every in-bounds enemy except the host. When the character is
+            // not inside an enemy there is no host, so every in-bounds enemy is selected.
             foreach(Enemy enemy in enemyCollectorScript.enemiesInBounds) {
-                if(charScript.IsInEnemy && enemy.gameObject.GetInstanceID() !=
-                   charScript._curParentEnemy.gameObject.GetInstanceID()) {
+                if(!IsHostEnemy(charScript, enemy)) {
                     explodeEnemyList.Add(enemy);
                 }
             }
         }
         // Limited radius
         else {
+            // Inside an enemy the area is centred on the host enemy's mesh bounds; outside one, the
+            // centre area is a box at the character's position with the size of lumBounds.
+            Bounds centerBounds;
+            if(charScript.IsInEnemy) {
+                centerBounds = charScript._curParentEnemy.bodyMeshRenderer.bounds;
+            }
+            else {
+                centerBounds = new Bounds(charScript.transform.position, Accessor.CharacterGenericScript.lumBounds.size);
+            }
             foreach(Enemy enemy in enemyCollectorScript.enemiesInBounds) {
-                // If character is in enemy
-                if(charScript.IsInEnemy) {
-                    // The area is centred on the host enemy's mesh bounds, and the host itself is
-                    // excluded.
-                    if(Utilities.InAreaAccordingToBounds(charScript._curParentEnemy.bodyMeshRenderer.bounds, explosionRadius, enemy.bodyMeshRenderer.bounds) &&
-                       enemy.gameObject.GetInstanceID() != charScript._curParentEnemy.gameObject.GetInstanceID()) {
-                        explodeEnemyList.Add(enemy);
-                    } 
-                }
-                // If character is not in enemy
-                else {
-                    // Outside an enemy, the centre area is a box at the character's position with
-                    // the size of lumBounds.
-                    Bounds charBounds = new Bounds(charScript.transform.position, Accessor.CharacterGenericScript.lumBounds.size);
-                    if(Utilities.InAreaAccordingToBounds(charBounds, explosionRadius, enemy.bodyMeshRenderer.bounds)) {
-                        explodeEnemyList.Add(enemy);
-                    }
+                // The host itself is never selected.
+                if(Utilities.InAreaAccordingToBounds(centerBounds, explosionRadius, enemy.bodyMeshRenderer.bounds) &&
+                   !IsHostEnemy(charScript, enemy)) {
+                    explodeEnemyList.Add(enemy);
                 }
             }
         }
@@ -80,18 +75,10 @@
 
         foreach(Enemy enemy in enemyCollectorScript.enemiesInBounds) {
 
-            // If character is in enemy
-            if(charScript.IsInEnemy) {
-                if(Utilities.InAreaAccordingToBounds(targetBounds, explosionRadius, enemy.bodyMeshRenderer.bounds) &&
-                   enemy.gameObject.GetInstanceID() != charScript._curParentEnemy.gameObject.GetInstanceID()) {
-                    explodeEnemyList.Add(enemy);
-                }                           
-            }
-            // If character is not in enemy
-            else {
-                if(Utilities.InAreaAccordingToBounds(targetBounds, explosionRadius, enemy.bodyMeshRenderer.bounds)){
-                    explodeEnemyList.Add(enemy);
-                }
+            // The host enemy is skipped only while the character is inside one.
+            if(Utilities.InAreaAccordingToBounds(targetBounds, explosionRadius, enemy.bodyMeshRenderer.bounds) &&
+               !IsHostEnemy(charScript, enemy)) {
+                explodeEnemyList.Add(enemy);
             }
         }
         StartCoroutine(ExplosionCoroutine(explodeEnemyList));
@@ -103,6 +90,13 @@
         StartCoroutine(ExplosionCoroutine(enemyList));
     }
 
+
+    // True only when the character is inside an enemy and that enemy is the given one. With no
+    // host, no enemy counts as the host, so area explosions skip nobody.
+    bool IsHostEnemy(CharacterScript charScript, Enemy enemy) {
+        return charScript.IsInEnemy &&
+               enemy.gameObject.GetInstanceID() == charScript._curParentEnemy.gameObject.GetInstanceID();
+    }
 
     IEnumerator ExplosionCoroutine(List<Enemy> explodeEnemyList){
         // Every target is killed in the first pass, within one frame, and its effect position is
